In the free bonus panel, the handling of the two tab icon pairs is written out separately for each tab. Switching modes decides between daily bonus and free gift twice in a row, once for the sub-panels and once for the icons, and each icon is tracked and labelled individually. A small change to how a tab looks when selected has to be repeated consistently in several spots. Simplify this so the selected/unselected look and the label of a tab are each described once and apply to both tabs. What the player sees, including icons, texts and fades, must stay exactly the same.

Each of the two tabs has a pair of icons, one for the selected look and one for the unselected look. The present code holds all four as separate fields, looks each one up by path, switches each one by hand and labels each one by hand. Nothing in those fields says that tTab1TabIcon1 and tTab1TabIcon2 belong together; the reader has to work that out from the digits in the names.

The most awkward part is the mode switch. It compares FREE_BONUS_MODE with DailyBonus and FreeGift to activate the right sub-panel and possibly replay its UnFadeIn, and then immediately makes the same two comparisons again to set the icons. The icon part is eight SetActive calls whose true and false arguments mirror each other. One flipped argument would leave a tab showing both icons or neither, and it would be hard to spot among the other seven. The cause is that the rule, first icon when selected and second icon otherwise, exists only as a comment, while the code spells out its results.

I want that rule to be code. A small private method takes a tab transform and a selected flag, and sets the first icon to the flag and the second to its negation. A sibling method takes a tab and a text key and writes the key to both icon variants. Both tabs use the same child layout, TabIcon/TabIcon 1 and TabIcon/TabIcon 2, so the tab transform is all either method needs. The four icon fields and their lookups then have no purpose left, and the two tab fields stay as they are.

The tab calls go inside the existing mode branches, right after the UnFadeIn line, so the second pair of comparisons disappears. A tempting alternative is to keep them after the branches and pass the result of comparing the mode with each tab's own value. That is shorter, but it is not quite equivalent: for a value that is neither mode, the present code leaves every icon alone, whereas the comparison would mark both tabs as unselected. The rest of the program assigns only the daily and gift modes or their aliases, so this probably never arises, but staying inside the branches preserves it for free.

Take a tap that moves the panel from DailyBonus to FreeGift. Today the daily sub-panel goes off, the gift sub-panel goes on, the gift UnFadeIn runs because isForce is false, and then the four icons receive false, true, true, false in the order tab one then tab two. With the new code the daily tab is called with false, giving false and true, and the gift tab with true, giving true and false. The values and the order are the same, still after UnFadeIn. A forced DailyBonus gives true, false, false, true either way, with no UnFadeIn.

Language refresh works the same way. The daily tab gets BT_Tab_DailyBonus on both variants and the gift tab gets BT_Tab_FreeGift on both, in the present order, so the comment explaining why both variants share a text remains true. I keep the separate step from icon to TabInfo instead of joining it into one longer path, so a missing icon object still fails at the same point as now rather than handing a null transform to SetText.

The cost of dropping the fields is that icons are looked up at each mode change and each language refresh instead of once. Transform.Find also returns inactive children, which matters because one icon of each pair is always hidden, so the lookup does not depend on the current state. These are a few short path lookups on a tab tap, not per-frame work, and I prefer that to four fields that must be kept in step. Neither tab transform is replaced in the code I am touching, so a later lookup should reach the same objects.

A test should pin down the four icon states after a forced apply of each mode and after a switch in each direction, confirming that exactly one icon per tab is active. It should also check that both variants of each tab carry that tab's text after a language refresh, including the hidden one, and that UnFadeIn is replayed only when the switch is not forced.

@@ -24,10 +24,6 @@
 
     private Transform tModeTabDailyBonus;
     private Transform tModeTabFreeBonus;
-    private Transform tTab1TabIcon1;
-    private Transform tTab1TabIcon2;
-    private Transform tTab2TabIcon1;
-    private Transform tTab2TabIcon2;
 
     private UIDailyBonus m_UIDailyBonus;
     private UIFreeGift m_UIFreeGift;
@@ -146,11 +142,6 @@
 
         tModeTabDailyBonus = tContainer.Find("FreeBonus Tab/Tab 1");
         tModeTabFreeBonus = tContainer.Find("FreeBonus Tab/Tab 2");
-
-        tTab1TabIcon1 = tModeTabDailyBonus.Find("TabIcon/TabIcon 1");
-        tTab1TabIcon2 = tModeTabDailyBonus.Find("TabIcon/TabIcon 2");
-        tTab2TabIcon1 = tModeTabFreeBonus.Find("TabIcon/TabIcon 1");
-        tTab2TabIcon2 = tModeTabFreeBonus.Find("TabIcon/TabIcon 2");
     }
 
     private void InitGenerateButtons()
@@ -179,6 +170,8 @@
             NGUITools.SetActive(m_UIFreeGift.gameObject, false);
 
             if (!isForce) { m_UIDailyBonus.UnFadeIn(); }
+            SetTabSelected(tModeTabDailyBonus, true);
+            SetTabSelected(tModeTabFreeBonus, false);
         }
         else if (FreeBonusMode.FreeGift == FREE_BONUS_MODE)
         {
@@ -186,24 +179,23 @@
             NGUITools.SetActive(m_UIFreeGift.gameObject, true);
 
             if (!isForce) { m_UIFreeGift.UnFadeIn(); }
-        }
-
-        // Icon 1 shows on the tab of the active mode and Icon 2 on the other tab, so exactly one
-        // icon of each pair is visible.
-        if (FreeBonusMode.DailyBonus == FREE_BONUS_MODE)
-        {
-            NGUITools.SetActive(tTab1TabIcon1.gameObject, true);
-            NGUITools.SetActive(tTab1TabIcon2.gameObject, false);
-            NGUITools.SetActive(tTab2TabIcon1.gameObject, false);
-            NGUITools.SetActive(tTab2TabIcon2.gameObject, true);
-        }
-        else if (FreeBonusMode.FreeGift == FREE_BONUS_MODE)
-        {
-            NGUITools.SetActive(tTab1TabIcon1.gameObject, false);
-            NGUITools.SetActive(tTab1TabIcon2.gameObject, true);
-            NGUITools.SetActive(tTab2TabIcon1.gameObject, true);
-            NGUITools.SetActive(tTab2TabIcon2.gameObject, false);
-        }
+            SetTabSelected(tModeTabDailyBonus, false);
+            SetTabSelected(tModeTabFreeBonus, true);
+        }
+    }
+
+    // Icon 1 shows on the tab of the active mode and Icon 2 on the other tab, so exactly one
+    // icon of each pair is visible.
+    private void SetTabSelected(Transform tTab, bool isSelected)
+    {
+        NGUITools.SetActive(tTab.Find("TabIcon/TabIcon 1").gameObject, isSelected);
+        NGUITools.SetActive(tTab.Find("TabIcon/TabIcon 2").gameObject, !isSelected);
+    }
+
+    private void SetTabText(Transform tTab, string key)
+    {
+        LanguageUtil.SetText(tTab.Find("TabIcon/TabIcon 1").Find("TabInfo"), key);
+        LanguageUtil.SetText(tTab.Find("TabIcon/TabIcon 2").Find("TabInfo"), key);
     }
 
     private void OnCrossBtnClick(ButtonBase btnBase)
@@ -225,10 +217,8 @@
     {
         // Both icon variants of a tab get the same text, so the label stays the same when the tab
         // changes state.
-        LanguageUtil.SetText(tTab1TabIcon1.Find("TabInfo"), "BT_Tab_DailyBonus");
-        LanguageUtil.SetText(tTab1TabIcon2.Find("TabInfo"), "BT_Tab_DailyBonus");
-        LanguageUtil.SetText(tTab2TabIcon1.Find("TabInfo"), "BT_Tab_FreeGift");
-        LanguageUtil.SetText(tTab2TabIcon2.Find("TabInfo"), "BT_Tab_FreeGift");
+        SetTabText(tModeTabDailyBonus, "BT_Tab_DailyBonus");
+        SetTabText(tModeTabFreeBonus, "BT_Tab_FreeGift");
 
         LanguageUtil.SetText(transform.Find("Adapte_S/Container/Title Anchor/biaotikuang/wenzi"), "Title_FreeBonus");
     }
